Today the batch calculation heads can be fetched conveniently only per Mandant, so anyone who needs one particular head loads every head of that client first and then searches the result in memory. It should be possible to fetch just the head for a given KalkulationsId and Mandant, with a choice about uncommitted reads. The in-memory lookup's documentation should point there. Existing fetches must keep working unchanged.

The fetch that builds its own criteria adds a single clause, Mandant, and its comment says outright that all heads of the client are loaded. FindItem takes a KalkulationsId and a Mandant, but it searches only the items already in the set. Together they make a caller who knows exactly which calculation is wanted read the whole client just to pick one entry. The cost grows with the number of heads, although the two values that identify the row are known from the start.

I add a Fetch overload that takes kalkulationsId, mandant and uncommittedSnapshot and puts both fields into the query. The parameters come in the same order as in FindItem, so the two read alike. A caller could already build a QueryParameterList and hand it to the general Fetch, but then the field names would be repeated as strings wherever a single head is needed, and this class already keeps that knowledge for Mandant. I also considered letting FindItem go to the database when it finds nothing, but it has no adapter, and a lookup that silently starts querying would surprise existing callers. So FindItem keeps its behaviour and only gains a remark saying that it never queries and naming the fetch to use instead.

Take client 123 and calculation 42. Under the present lines the criteria hold only Mandant = 123, so every head of client 123 comes back and FindItem(42, 123) then picks one of them. With the new overload the criteria hold KalkulationsId = 42 and Mandant = 123, so only heads carrying both values are returned. The two fields are probably the key of the entity, which would mean at most one item. If client 123 has no calculation 42, I expect an empty set, and FindItem on that set gives null, just as it does after the full load.

The result stays a PpsKalkBatchKopfSet and not a bare item, because the other fetches return the set and the caller can use FindItem on it directly. The new overload takes four arguments, so it cannot compete with the calls that PpsKalkBatchKopfFactory makes with an adapter, a mandant and a flag; those still bind to the per-client fetch and get the full list. I leave the snapshot flag as a required argument, so that whoever reads a single head states the isolation they want. One thing to check is that AddClauseParameter accepts an int as readily as the short it gets for Mandant; it probably does.

A test should store two calculations for one client and one with the same KalkulationsId under another client, then fetch by both values and expect only the matching head. A second case should ask for an unknown KalkulationsId and expect an empty set. A third should confirm that the per-client fetch still returns both heads of the first client.

@@ -71,6 +71,29 @@
 		}
 
 		/// <summary>
+		/// Fetches a collection of PpsKalkBatchKopfItem entities from the database where the KalkulationsId
+		/// and Mandant field values match the specified criteria.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter"/> to use.</param>
+		/// <param name="kalkulationsId">The KalkulationsId value to match.</param>
+		/// <param name="mandant">The Mandant value to match.</param>
+		/// <param name="uncommittedSnapshot">A value indicating whether the uncommitted snapshot isolation
+		/// level should be used.</param>
+		/// <returns>A new <see cref="PpsKalkBatchKopfSet"/> containing the fetched
+		/// entities if any exist, otherwise an empty collection.</returns>
+		public static PpsKalkBatchKopfSet Fetch(IEntityAdapter adapter, int kalkulationsId, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// Both fields are filtered, so the other heads of the client are not loaded.
+			parameters.AddClauseParameter("KalkulationsId", kalkulationsId);
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return PpsKalkBatchKopfSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
 		/// Fetches a collection of PpsKalkBatchKopfItem entities from the database using the specified
 		/// query criteria.
 		/// </summary>
@@ -93,6 +116,10 @@
 		/// <param name="kalkulationsId">The KalkulationsId value.</param>
 		/// <param name="mandant">The Mandant value.</param>
 		/// <returns>An item item with the specified values, or <see langword="null"/> if not found.</returns>
+		/// <remarks>
+		/// Never queries the database. To load a single head without fetching all heads of the
+		/// client first, use <see cref="Fetch(IEntityAdapter, int, short, bool)"/>.
+		/// </remarks>
 		public PpsKalkBatchKopfItem FindItem(int kalkulationsId, short mandant)
 		{
 			// Searches only the loaded items, without a database query.
